The sign-in dialog's busy state can drop too early. When one page load is replaced by another before it finishes, for instance because the user clicks on or the page redirects itself by script, the end of the abandoned load marks the dialog as idle while the new page is still loading. IsNavigating should stay true until the load that is actually current has finished.

IsNavigating is a single flag driven by two browser events. An unclaimed URI sets it to true when a navigation starts, and WebView2_NavigationCompleted sets it to false unconditionally, without asking which navigation has completed. That is only right if navigations never overlap, and WebView2 makes no such promise: when a second navigation starts while the first is still running, the start of the second can arrive before the completion of the first, which then completes as cancelled. The stale completion clears a flag that by then belongs to the newer load.

Take a page load with NavigationId 5 that is replaced by one with NavigationId 6. The events arrive as start 5, start 6, completed 5, completed 6. Today the flag goes true, true, false, false, so it reads idle for the whole remainder of load 6. With the id of the latest start remembered, completed 5 does not match 6 and leaves the flag true, and completed 6 clears it. A plain load, start 5 then completed 5, gives true then false both before and after.

Both event argument types carry a NavigationId, so I remember the id next to the place where the flag is set and compare it on completion. Checking IsSuccess instead would be wrong: a current load that fails, say because the network is down, must still end the busy state, while a cancelled one must not, and success alone does not separate those. Counting outstanding navigations, or keeping a set of them, is also tempting, but one completion that never arrives would leave the dialog busy for good. With only the latest id, the next load simply takes over and the state recovers by itself.

Server redirects need a moment's thought, because they raise the starting event again within the same navigation. The id is the same each time, so storing it again is harmless and the one completion at the end still matches. The first-navigation check in the completed handler has a different purpose, tied to the browser core being available, so it should keep running for every completion, including one from a replaced load. That is why I put the condition around the flag assignment only and do not return early from the handler. The comment beside the assignment in the starting handler says the flag lasts until NavigationCompleted, which needs to say whose completion is meant.

Callers open this dialog with ShowDialog and read its bool? result; none of this touches that result, only the busy state that bound UI follows. A test should pin down the overlapping order above, checking that the flag is still true after completed 5 and false after completed 6. It should also cover a repeated start with the same id followed by one completion, and a current load that completes unsuccessfully, both of which must end idle.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _isFirstNavigation = true;
 
+        /// <summary>
+        /// NavigationId of the latest page load that set IsNavigating. Navigations can overlap, so
+        /// this tells the completion of the current load from that of a load it replaced.
+        /// </summary>
+        private ulong _currentNavigationId;
+
         private readonly Belvovan.Utilities.OAuth2Client _client;
 
         /// <summary>
@@ -156,14 +162,21 @@
             else
             {
                 // Any unclaimed URI is a normal load; the flag stays set until
-                // NavigationCompleted.
+                // NavigationCompleted arrives for this same navigation. A redirect raises this
+                // event again with an unchanged id.
+                _currentNavigationId = args.NavigationId;
                 IsNavigating = true;
             }
         }
 
         private void WebView2_NavigationCompleted(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationCompletedEventArgs args)
         {
-            IsNavigating = false;
+            // A load that was replaced by a newer one can complete after the newer one has
+            // started; only the current load, successful or not, ends the busy state.
+            if (args.NavigationId == _currentNavigationId)
+            {
+                IsNavigating = false;
+            }
 
             if (_isFirstNavigation == true)
             {
